A color bitmap font can carry the same glyph at several pixel sizes. Each bitmap size record already reads its pixels per em and bit depth, but keeps them private, so the rest of the font code cannot tell a small strike from a large one.

Let that code read a strike's size and depth, and ask which strike suits a glyph at a wanted size: the smallest that is large enough, otherwise the largest available, with the deeper one winning between equal sizes. If no strike is usable, the answer should say so. Reading fonts and existing lookups must behave as today.

The record reads `_ppemX`, `_ppemY` and `_bitDepth` from the stream and stores them in private fields. The header comment says what the glyph lookup searches: `StartGlyphIndex`, `EndGlyphIndex` and `IndexSubTables`. None of those says how large the bitmaps are. The size is parsed, but no caller can get at it.

That matters because a font can hold several strikes covering the same glyphs. The table class keeps an array of these records and fills it one `ReadTable` call at a time, so the order is probably just the order in the font. A search that looks only at glyph ranges cannot prefer a 109 pixel strike to a 20 pixel one, since both may claim the glyph. If it stops at the first range that fits, which I still have to check, large text gets a small bitmap stretched up.

The first need is plain access, so I add `PpemX`, `PpemY` and `BitDepth` as read-only properties in the same form as the existing ones. A caller that has picked a strike needs them anyway: to draw at a wanted size it has to scale by that size over the strike's own, separately across and down if the two differ.

Properties alone would push the choice onto each caller, and the choice has a few rules that are easy to get subtly wrong. I put it here, next to the fields it compares, as a static `SelectForSize` that takes the strikes, a glyph index and the wanted pixels per em. I considered sorting the strikes by size while reading, but that would alter the order the present lookup walks, and so which bitmap it finds. A separate selection leaves that order alone.

The rule is the usual one for bitmaps: shrinking keeps more detail than enlarging. Among strikes at least as large as wanted, the smallest wins, because it needs the least shrinking. If none is large enough, the largest wins, because it needs the least stretching. A strike that is large enough always beats one that is not, even when the small one is numerically nearer. Choosing by plain distance would be shorter, but for 32 pixels it would take a 30 pixel strike over a 40 pixel one and enlarge it.

Take three strikes of 20, 40 and 109 pixels per em, all covering glyph 5, with 32 wanted. Under the present lines a caller holding the three records cannot see 20, 40 or 109 at all. Under the new ones, the 20 strike becomes the first candidate, then 40 replaces it because 40 reaches 32 and 20 does not. The 109 strike also reaches 32 but is larger than 40, so it loses. The result is 40, drawn at a scale of 0.8, where the 20 strike would have needed 1.6.

With the same strikes and 128 wanted, none is large enough. The comparison then prefers the greater `_ppemY`, so 20 gives way to 40 and 40 to 109. With exactly 40 wanted, the test is `>=`, so the 40 strike counts as large enough and is drawn unscaled. The wanted size is a `double`, since a point size turned into pixels is seldom whole; 40.5 therefore moves on to 109.

Two strikes may share a size and differ in depth, and there I let the greater `_bitDepth` win. If the depth is equal too, the comparison returns false and the earlier strike stays, so the outcome is steady and follows the order of the array. I compare `_ppemY` only, because text size is measured by height; a strike whose width resolution differs is still judged by its vertical one, and `PpemX` is there for the horizontal scale.

Not every record can be used. A size of zero in either direction would make a caller divide by zero when working out the scale, so such a strike is passed over. A damaged font could yield one. I do not reject the record in `ReadTable` for this, because the existing lookup may be serving glyphs from it and that must go on working. A comment beside the reads records the point.

A strike must also hold the glyph. `CoversGlyph` tests the start and end indexes, both inclusive, and asks for at least one index subtable, since a range with no subtables leads nowhere. It does not look inside the subtables, so a glyph in a gap between them still counts as covered. I state that in its comment, because a caller may find no bitmap in the chosen strike. Closing the gap would mean relying on the subtable record's own members, and I would rather settle that together with the lookup.

When nothing qualifies, `SelectForSize` returns null. Taking any strike at all would hide the fact that the glyph has no color bitmap here, and the caller probably has an outline to fall back on. An empty array gives null by the same path. Nothing calls the selection yet, so fonts load and glyphs resolve as before; `ReadTable` gains only a comment and still ends by seeking to `recordEndPosition` and returning the table. The header comment gets a sentence on how the choice is made.

A test should pin the three regions of the rule: 32 gives 40, 128 gives 109 and 40 gives 40, with the strikes passed in ascending and in descending order, since a mistake in the comparison could hide behind one ordering. It should add two strikes of equal size with depths 8 and 32 and expect 32 both ways round. Then it should check a zero-size strike and one without subtables, each expected to be skipped, the first and last glyph of a range, and null for a glyph just past the end.

@@ -3,6 +3,8 @@
  * to read the array of index subtable records. The record's fields are read in place; the stream
  * then jumps to the array and comes back, so the caller can read the next record straight after
  * this one. CblcTable.GetGlyphOffset searches StartGlyphIndex, EndGlyphIndex and IndexSubTables.
+ * Each record describes one strike, a set of bitmaps drawn for one size; SelectForSize chooses
+ * among several strikes by pixels per em and bit depth.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
 
         private ushort _endGlyphIndex;
 
+        // Pixels per em the strike's bitmaps were drawn for, across (X) and down (Y).
         private byte _ppemX;
 
         private byte _ppemY;
@@ -56,12 +59,68 @@
             }
         }
 
+        internal byte PpemX
+        {
+            get
+            {
+                return this._ppemX;
+            }
+        }
+
+        internal byte PpemY
+        {
+            get
+            {
+                return this._ppemY;
+            }
+        }
+
+        internal byte BitDepth
+        {
+            get
+            {
+                return this._bitDepth;
+            }
+        }
+
         internal CblcIndexSubTableArray[] IndexSubTables
         {
             get
             {
                 return this._indexSubTables;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the glyph lies in this strike's range and the strike has index subtables.
+        /// A glyph in a gap between two subtables still counts as covered.
+        /// </summary>
+        internal bool CoversGlyph(ushort glyphIndex)
+        {
+            return this._indexSubTables != null
+                && this._indexSubTables.Length > 0
+                && glyphIndex >= this._startGlyphIndex
+                && glyphIndex <= this._endGlyphIndex;
+        }
+
+        /// <summary>
+        /// Picks the strike that suits the glyph best at the wanted pixels per em: the smallest one
+        /// that is large enough, otherwise the largest one. Returns null if no strike is usable.
+        /// </summary>
+        internal static CblcBitmapSizeTable SelectForSize(CblcBitmapSizeTable[] strikes, ushort glyphIndex, double ppem)
+        {
+            CblcBitmapSizeTable best = null;
+            foreach (CblcBitmapSizeTable strike in strikes)
+            {
+                // Bitmaps of size zero cannot be scaled to any other size.
+                bool usable = strike._ppemX > 0 && strike._ppemY > 0 && strike.CoversGlyph(glyphIndex);
+                if (usable && (best == null || strike.IsBetterFit(best, ppem)))
+                {
+                    best = strike;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -91,6 +150,7 @@
 
             table._startGlyphIndex = OtfTable.ReadUInt16(stream, ref table.isValid);
             table._endGlyphIndex = OtfTable.ReadUInt16(stream, ref table.isValid);
+            // A size of zero is kept as read; SelectForSize passes over such a strike.
             table._ppemX = OtfTable.ReadByte(stream, ref table.isValid);
             table._ppemY = OtfTable.ReadByte(stream, ref table.isValid);
             table._bitDepth = OtfTable.ReadByte(stream, ref table.isValid);
@@ -120,5 +180,22 @@
             stream.Seek(recordEndPosition, SeekOrigin.Begin);
             return table;
         }
+
+        private bool IsBetterFit(CblcBitmapSizeTable other, double ppem)
+        {
+            if (this._ppemY == other._ppemY)
+            {
+                return this._bitDepth > other._bitDepth;
+            }
+
+            // Shrinking a bitmap keeps more detail than enlarging one.
+            bool largeEnough = this._ppemY >= ppem;
+            if (largeEnough != (other._ppemY >= ppem))
+            {
+                return largeEnough;
+            }
+
+            return largeEnough ? this._ppemY < other._ppemY : this._ppemY > other._ppemY;
+        }
     }
 }
